The helpers in the tutorial trigger test repeat themselves. The parked position at z 3000 is written out twice, once where triggers are built and once where they are sent away. Over and Away each repeat the same move-and-wait. The trigger's BoxCollider is looked up twice. The hide/show listener lists spell out the same receiver three times each. The Landing listener is built by hand, copying field names that Call already sets. Tidy these helpers so each fact lives in one place. The test must run the same steps and make exactly the same assertions.

The second test builds its triggers with a small set of helpers. Trigger makes a GameObject under an inactive root and puts it at new Vector3(0, 0, 3000). Over moves a trigger onto the aircraft and waits 0.1 s. Away moves it back to new Vector3(0, 0, 3000) and waits 0.1 s. Pass is Over followed by Away. Call builds a listener from a receiver, a function name and a wake flag.

The weakness is that the same facts are spelled out more than once. The parked position is one fact: a trigger is harmless there and is built there. Yet the literal appears in both Trigger and Away. If someone moves the parking spot, for example because the route changes and z 3000 comes near the aircraft, they must change both places. Missing one would leave triggers built in one spot and parked in another. The test would then pass for the wrong reason or fail in a confusing way. Over and Away also share their whole body apart from the target position: set trigger.transform.position, then s.Do("wait 0.1").

I name the parking spot once, as a static readonly Vector3 called Parked with a short doc comment. Trigger places new objects at Parked, and Away sends triggers there. The move-and-wait becomes MoveTo(s, trigger, position), and Over and Away become one-line calls to it. Over passes s.Aircraft.transform.position and Away passes Parked. Pass keeps calling Over then Away, so its comment about seeing both the enter and the exit stays true. Over and Away keep their names because the test body reads well with them. I considered replacing them with direct MoveTo calls in the test. I reject that, because Over(s, show) followed by an assertion says what is being checked far better than a position expression does.

Inside Trigger the BoxCollider is fetched twice in a row. I hold it once in a local and set isTrigger and size on it. The doc comment says the collider is read but never added, so it has to come with the EventTrigger. That is still exactly true: there is still no AddComponent<BoxCollider>, only one GetComponent. If the collider is missing, the first use of the local still throws a null reference, just as before.

The listener lists for hide and show each name the menus object three times: Call(m, "HideArrow"), Call(m, "HideMessages"), Call(m, "ShowFire"), and the mirror list for show. I add Calls(receiver, params string[] functions). It returns Array.ConvertAll over the names, mapping each to Call(receiver, f). The wake flag keeps its default of false, which is what those calls used. The result is an array, and Trigger takes params EventTrigger.Listeners[], so it binds directly as the listener array. For hide, Calls(m, "HideArrow", "HideMessages", "ShowFire") gives three listeners in that order, each aimed at m with wake false. That is what the three Call expressions gave. The order matters if EventTrigger fires its listeners in array order, and ConvertAll keeps that order. Array comes from System, which the file already imports.

The Landing listener is the other duplicate. It is a hand-written object initializer that sets m_reciever and m_functionName again, then m_objectName and m_sendObject. I add Send(receiver, function, step). It starts from Call(receiver, function), then sets m_objectName to the step and m_sendObject to true. I write it as a local that is modified and returned, not as a second initializer. That works the same whether Listeners is a class or a struct, and it keeps the knowledge of which fields make a basic call inside Call. One difference to check: the old initializer never set m_enableDisabledGO, while Call sets it to false explicitly. A bool field's default is false, so the listener is identical. I type the parameter as Tutorial.TutorialSteps because that is the value the test passes. The old code assigned that value straight to m_objectName, so the assignment compiles as before.

The edge cases are about behaviour staying put. Every trigger is still built at (0, 0, 3000) under a root that is inactive while its fields are set. Every move is still followed by exactly one 0.1 s wait. Take Away(s, show) after Over(s, show): before, the trigger goes to (0, 0, 3000) and the session advances 0.1 s. After, MoveTo receives Parked, which is (0, 0, 3000), and does the same two steps. The one-shot, on-exit and wake settings pass through unchanged. So the sequence of enters and exits the trigger sees is the same.

The first test does not use these helpers. Its polling loop and its single 25 s wait stay as they are. Turning the 25 s wait into a poll would accept the text at any moment before 25 s, not at the end of the wait, and that would loosen the check.

What pins this down is the existing test itself. Every assertion stays character for character, and it exercises all the new helpers. Calls is used by hide and show, MoveTo by every Pass, Over and Away, Parked by building and parking, and Send by the Landing step. If any helper built a different listener or moved to a different place, the arrow, message, fire, tutorial-text or route-summary checks would notice. A lost wake flag or a missing send flag would show up there.

@@ -31,6 +31,11 @@
         }
 
         /// <summary>
+        /// Where triggers are built and where Away returns them: z 3000, away from the aircraft.
+        /// </summary>
+        static readonly Vector3 Parked = new Vector3(0, 0, 3000);
+
+        /// <summary>
         /// Builds one trigger, 100 a side, under an inactive root at z 3000, away from the
         /// aircraft; the BoxCollider is read but never added here, so it has to come with the
         /// EventTrigger.
@@ -41,10 +46,11 @@
             root.SetActive(false);
             var go = new GameObject("Trigger");
             go.transform.parent = root.transform;
-            go.transform.position = new Vector3(0, 0, 3000);
+            go.transform.position = Parked;
             var trigger = go.AddComponent<EventTrigger>();
-            go.GetComponent<BoxCollider>().isTrigger = true;
-            go.GetComponent<BoxCollider>().size = new Vector3(100, 100, 100);
+            var box = go.GetComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = new Vector3(100, 100, 100);
             trigger.m_oneShot = oneShot;
             trigger.m_onTriggerEnter = !onExit;
             trigger.m_onTriggerExit = onExit;
@@ -61,16 +67,42 @@
             return new EventTrigger.Listeners { m_reciever = receiver, m_functionName = function, m_enableDisabledGO = wake };
         }
 
+        /// <summary>
+        /// One plain call per function, all to the same receiver, in the order given.
+        /// </summary>
+        static EventTrigger.Listeners[] Calls(GameObject receiver, params string[] functions)
+        {
+            return Array.ConvertAll(functions, f => Call(receiver, f));
+        }
+
+        /// <summary>
+        /// A call that passes step to the function as its argument through m_sendObject.
+        /// </summary>
+        static EventTrigger.Listeners Send(GameObject receiver, string function, Tutorial.TutorialSteps step)
+        {
+            var listener = Call(receiver, function);
+            listener.m_objectName = step;
+            listener.m_sendObject = true;
+            return listener;
+        }
+
+        /// <summary>
+        /// Puts the trigger at position and lets 0.1 s pass so that the move is seen.
+        /// </summary>
+        static void MoveTo(Session s, EventTrigger trigger, Vector3 position)
+        {
+            trigger.transform.position = position;
+            s.Do("wait 0.1");
+        }
+
         static void Over(Session s, EventTrigger trigger)
         {
-            trigger.transform.position = s.Aircraft.transform.position;
-            s.Do("wait 0.1");
+            MoveTo(s, trigger, s.Aircraft.transform.position);
         }
 
         static void Away(Session s, EventTrigger trigger)
         {
-            trigger.transform.position = new Vector3(0, 0, 3000);
-            s.Do("wait 0.1");
+            MoveTo(s, trigger, Parked);
         }
 
         /// <summary>
@@ -90,8 +122,8 @@
             MenusManager menus = s.Scene.Menus;
             GameObject m = menus.gameObject, tutorial = Tutorial.instance.gameObject;
             // hide sends on enter and every time; show sends on exit and only once.
-            EventTrigger hide = Trigger(false, false, Call(m, "HideArrow"), Call(m, "HideMessages"), Call(m, "ShowFire"));
-            EventTrigger show = Trigger(true, true, Call(m, "ShowArrow"), Call(m, "ShowMessages"), Call(m, "HideFire"));
+            EventTrigger hide = Trigger(false, false, Calls(m, "HideArrow", "HideMessages", "ShowFire"));
+            EventTrigger show = Trigger(true, true, Calls(m, "ShowArrow", "ShowMessages", "HideFire"));
 
             Pass(s, hide);
             Assert.False(menus.ArrowCheckpoint.activeSelf || menus.MessageLabel.gameObject.activeSelf);
@@ -119,8 +151,7 @@
             Assert.True(tutorial.activeSelf);
             Assert.DoesNotContain("TutorialText", s.Player.Screen());
             // m_sendObject passes the Landing step to ShowStep as its argument.
-            var landing = new EventTrigger.Listeners { m_reciever = tutorial, m_functionName = "ShowStep", m_objectName = Tutorial.TutorialSteps.Landing, m_sendObject = true };
-            EventTrigger step = Trigger(true, false, landing);
+            EventTrigger step = Trigger(true, false, Send(tutorial, "ShowStep", Tutorial.TutorialSteps.Landing));
             Pass(s, step);
             Assert.Contains("TutorialText: Touch down on the runway, brake and stop in the marked area.", s.Player.Screen());
             // Reinitialising and then passing the spent one-shot step leaves no tutorial text.
